The catapult sound tests leave three things unpinned. Every expected volume is "sound volume times MasterVolume", but MasterVolume keeps its default. If that default is 1, a voice that ignores the master volume still passes. The hook motor loop is only seen in the list of played sounds. Nothing checks that its source plays, is routed or goes away after Returning. Nothing covers a catapult with no audio profile, which should still ride but make no sound. I want cases for all three so that regressions in these paths fail.

The tests build a catapult site and fill an audio profile with short clips of known lengths. The profile is assigned in the constructor. Each test steps frames until a phase is reached and looks up a voice by clip name. The volume check in the sosig ride compares the axis intro's volume with 0.8f * profile.MasterVolume. The first loop test uses the same product as its threshold. Both read MasterVolume from the profile and never set it, so the expectation always uses the profile's default.

That is the weakness. If MasterVolume defaults to 1, the expected value is 0.8 × 1 = 0.8. A voice that copies the sound's Volume and skips the master factor also shows 0.8, so the assertion holds either way. Likewise, no test sets a sound's Volume apart from AxisMotor. A voice that used only the master volume would be caught only through the axis motor. I want a case where both factors are visibly different from 1 and from each other.

For that case I set profile.MasterVolume to 0.5 and profile.Hop.Volume to 0.6, and keep AxisMotor.Volume at the constructor's 0.8. The hop voice under the seat pivot should then read 0.6 × 0.5 = 0.3, and the axis intro under the aim pivot 0.8 × 0.5 = 0.4. If the master factor were dropped, the values would be 0.6 and 0.8. If the sound factor were dropped, both would be 0.5. Either mistake fails. Writing the expected numbers as literals 0.3f and 0.4f, rather than recomputing them from the profile, makes the arithmetic explicit in the test.

The profile is a ScriptableObject held by reference, and the constructor already assigns fields like profile.AxisMotor.Volume on it after creation. Setting the two volumes at the start of the test therefore reaches the catapult, because no sequence has begun and no voice exists yet. The test starts with Begin and waits for Boarding, then steps two frames as the sosig ride does before it reads the hop voice. The hop clip lasts 0.3 s, so it is still present two frames in.

The second gap is the hook motor. The expected sequence lists "Returning hookMotor", so the event fires. But the event fires before any source is checked, and no test looks at the hook loop's AudioSource. HookMotor has only a Loop and no intro, which makes it the one sound that starts straight on a loop. The tail test covers the axis loop during Returning, but that loop belongs to a sound that also has an intro. I want to check three things about the hook loop: that it plays in Returning, that its volume is HookMotor.Volume times MasterVolume, and that it goes to the master mixer's first "Master" group, like the axis intro in the ride test. It should also be gone a few frames into Resetting. The first loop test establishes that a started loop fades and is destroyed within six frames of its phase ending. So after Resetting is seen, I step six frames and expect the source to compare equal to null. If Resetting is shorter than that, the ride ends and the catapult clears every voice anyway, so the check still holds.

I do not know which pivot the hook loop hangs under. Guessing SeatPivot or AimPivot would tie the test to a placement detail it does not care about. Instead I add a small helper that passes the catapult's own transform to Voice, so the search covers every child. Voice already includes inactive children and returns null when nothing matches. A missing hook voice therefore fails on the isPlaying access rather than passing silently. Phase.Resetting is probably a member of the SequencePhase enum, since the labels carry the phase name as their first word and "Resetting" appears there. Boarding, Aiming, Ready and Returning are already used as members.

The third gap is a catapult with no profile. Every test assigns one in the constructor, so the path where SoundProfile is null is never exercised. A map that has not set up audio should still launch riders and stay silent. The new case sets SoundProfile to null before Begin and collects every SoundPlayed label whole. It then checks three things: AudioVoiceCount is 0 two frames into Aiming, the label list is empty once the ride is no longer busy, and no AudioSource, active or inactive, exists under the catapult. Begin asserts that TryBeginSequence succeeds, so a catapult that refused to ride without a profile would also fail here. That is the behaviour I want pinned.

I considered folding the MasterVolume change into the existing ride test. But that test also checks the default-routing expectation and the full label order, and the first loop test uses 0.8f * profile.MasterVolume as its threshold. Changing the shared setup would alter what those tests mean. It would also put the master volume in every test when only one needs it. Separate facts keep each expectation local, and every existing check stays as it is.

Subscribing to SoundPlayed without cutting labels is deliberate. The ride test keeps only the first two words because it compares against an ordered list. Here any label at all is a failure, so keeping the full text gives a more useful message if one appears.

The file's header comment lists what the tests cover. It needs to mention the new ground: master volume scaling each sound's own volume, the hook loop ending after Returning, and the silent ride without a profile. Otherwise the summary would understate the file.

The edge cases behave as follows. If a future profile default made MasterVolume 0.5 already, the new test still passes and the old ones keep working, because they read the property. If the hop's Volume were clamped or ignored, only the new test would notice. A fading hook loop might still exist one frame into Resetting, and the test allows for that by waiting six frames before expecting the source to be gone.

@@ -3,8 +3,10 @@
  * site, fills the profile with short clips of known lengths and assigns it before any sequence
  * starts. The test then steps frames until a phase is reached and finds a voice by its clip name
  * under the seat or aim pivot. Together the tests cover which sounds each phase plays and in what
- * order, the source settings and mixer routing, how a loop follows its intro and then fades or
- * stops, and that no voices are left once a ride finishes or the catapult is disabled.
+ * order, the source settings and mixer routing, how the master volume scales each sound's own
+ * volume, how a loop follows its intro and then fades or stops, that the hook loop ends once
+ * Returning is over, that a catapult without a profile rides silently, and that no voices are
+ * left once a ride finishes or the catapult is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,12 @@
             return anchor.GetComponentsInChildren<AudioSource>(true).FirstOrDefault(s => s.clip.name == clip);
         }
 
+        private AudioSource AnyVoice(string clip)
+        {
+            // Searches the whole catapult, for voices whose pivot a test does not need to name.
+            return Voice(site.Catapult.transform, clip);
+        }
+
         private void Begin()
         {
             // Starts a sequence on the route with a new rider, and the test fails if the catapult
@@ -116,6 +124,24 @@
         }
 
         [Fact]
+        public void MasterVolumeScalesEachSoundsOwnVolume()
+        {
+            // A master volume of 0.5 and sound volumes other than 1 make both factors visible, so
+            // a voice that ignores either one ends up at the wrong volume.
+            profile.MasterVolume = 0.5f;
+            profile.Hop.Volume = 0.6f;
+            Begin();
+            FramesUntil(() => site.Catapult.Phase == Phase.Boarding);
+            Frames(2);
+            // Hop volume 0.6 times master 0.5.
+            Assert.Equal(0.3f, Voice(site.Catapult.SeatPivot, "hop").volume, 4);
+            FramesUntil(() => site.Catapult.Phase == Phase.Aiming);
+            Frames(2);
+            // AxisMotor volume 0.8 times master 0.5.
+            Assert.Equal(0.4f, Voice(site.Catapult.AimPivot, "axis intro").volume, 4);
+        }
+
+        [Fact]
         public void ALoopStartsAtItsIntrosEndAndFadesOutWhenAimingEnds()
         {
             Begin();
@@ -158,6 +184,25 @@
         }
 
         [Fact]
+        public void TheHookLoopEndsOnceReturningIsOver()
+        {
+            Begin();
+            FramesUntil(() => site.Catapult.Phase == Phase.Returning);
+            Frames(2);
+            // The hook motor has no intro, so its loop plays from the start of Returning, at its
+            // own volume and on the default master group.
+            AudioSource hook = AnyVoice("hook loop");
+            Assert.True(hook.isPlaying);
+            Assert.Equal(profile.HookMotor.Volume * profile.MasterVolume, hook.volume, 4);
+            Assert.Same(master.FindMatchingGroups("Master")[0], hook.outputAudioMixerGroup);
+            FramesUntil(() => site.Catapult.Phase == Phase.Resetting);
+            // Like any started loop it fades once its phase is over, and its source is gone within
+            // a few frames rather than carrying into Resetting.
+            Frames(6);
+            Assert.True(hook == null);
+        }
+
+        [Fact]
         public void TailOnlyStartsOnTheLoopAndTheProfileOutputWins()
         {
             // The profile output comes from a separate mixer's "Catapult" group, and the test
@@ -191,5 +236,23 @@
             Frames(1);
             Assert.Empty(site.Catapult.GetComponentsInChildren<AudioSource>(true));
         }
+
+        [Fact]
+        public void WithoutAProfileARideRunsSilently()
+        {
+            // A catapult with no audio profile still rides, but it plays no sound and creates no
+            // voice in any phase.
+            site.Catapult.SoundProfile = null;
+            List<string> played = new List<string>();
+            site.Catapult.SoundPlayed += label => played.Add(label);
+            Begin();
+            FramesUntil(() => site.Catapult.Phase == Phase.Aiming);
+            Frames(2);
+            Assert.Equal(0, site.Catapult.AudioVoiceCount);
+            FramesUntil(() => site.Catapult.Released);
+            FramesUntil(() => !site.Catapult.IsBusy);
+            Assert.Empty(played);
+            Assert.Empty(site.Catapult.GetComponentsInChildren<AudioSource>(true));
+        }
     }
 }
